The statement details hold every amount as preformatted text, so a screen can show a figure but cannot calculate with it. Code that needs to compare a down payment with what is still owed has to parse the strings itself and choose its own rules.

Let callers obtain each amount, including the additional tax amount, as a number, using a culture they supply. Also let them obtain the net and gross residual left after the down payment being entered. Text that is not a readable amount must give no value, not zero. The existing strings and the serialized data must stay as they are.

The amounts in this model are text from end to end. DownPayment, ResidualGrossAmount, ResidualWithholdingTax, ResidualNetAmount and AmountDown_Temp are plain string properties marked DataMember, and the Amount of an additional tax is the same. That suits labels, but none of these lines offers a numeric reading, so anything beyond display means parsing in the caller.

The need is sharpest around AmountDown_Temp. The collection page puts it in a text box and passes the residual strings on to a service call, so the figure being typed and the figures it has to be weighed against already sit on one object. The obvious question, how much is left once this down payment is taken, can only be answered by converting two strings and subtracting. If each page does that alone, each one picks its own number styles and its own answer for bad text.

I want the model to answer that, without changing what it carries. Turning the string properties into decimals would be cleaner in the abstract, but the header says that members marked DataMember cross serialization, and callers use these values as strings today. Changing the types would break both the data contract and those callers. So the strings stay as the stored form and the numbers are derived from them on request.

I prefer methods to computed properties for two reasons. The conversion needs a culture, which a property cannot take as an argument. A method also cannot be mistaken for another data member: none of the new ones carries DataMember, and they keep no field, so the serialized shape gains nothing and there is no cached number that could go stale when a string is reassigned.

The culture has to come from the caller because the model does not record which one formatted its text. Guessing a fixed culture here would be wrong as soon as the server or the device uses another. Each method therefore takes an IFormatProvider, and passing null falls back to the current culture, which is how decimal.TryParse treats it. I say so in the comment, since that fallback is convenient but not always the right choice.

All the parsing goes through one internal helper, StatementAmountReader.Read, so the main class and AdditionalTax follow the same rules even though they share no base class. It uses NumberStyles.Currency because these are formatted amounts: group separators, a sign and the supplied culture's currency symbol may all be present, while exponent notation is not something I want to accept as money. The result is decimal? and is null when the text is missing, blank or not an amount. Returning zero would be worse than useless, because a residual of zero means that nothing is owed.

Take Italian formatting, with a ResidualNetAmount of "1.000,00" and an AmountDown_Temp of "250,50". Today the object yields just those two strings and no remainder. With the new methods, ReadResidualNetAmount gives 1000.00, ReadAmountDown_Temp gives 250.50 and GetResidualNetAfterDown gives 749.50. If AmountDown_Temp holds "abc" instead, the string is still readable as it was, its numeric reading is null, and the remainder is null too, because subtraction on nullable decimals yields null when either side is null. A blank down payment behaves the same way: the caller is told there is no remainder to show yet and can use the residual itself.

I provide the remainder for both net and gross instead of choosing one from Pay_Type_NetGross. The collection page compares that property with codes such as "-1" and "1", but nothing here states which code stands for which basis, and building a guess into a money calculation would be reckless. The page knows which figure the user picked and can call the matching method. I also leave a negative remainder negative, since that is precisely how a caller learns that the down payment exceeds the residual; clamping it would hide the case.

One trap deserves to be written down. The framework does not check where group separators stand, so under Italian formatting the typed text "250.50" is read as 25050, not as 250.50 and not as null. Refusing group separators would avoid that, but it would also refuse a perfectly good "1.250,00". I keep them allowed and note the behaviour on the helper. In the example above the remainder then becomes -24050, which a page checking for a negative result would at least catch.

The header comment needs a sentence as well. It describes the amounts purely as preformatted strings, and a reader should learn there that numeric readings exist and that they are not part of the serialized data. Beyond that, only the import for NumberStyles is needed. No existing property is touched, so code that sets or reads the strings keeps compiling and sees the same values.

A test should pin down the Italian example for both the net and the gross remainder, a currency symbol before the digits, null for missing and malformed text, and a negative remainder when the down payment is larger than the residual. It should also read the same text under two cultures: "1.250" is 1250 in Italian formatting and 1.250 in the invariant culture, which shows that the supplied format really is the one applied. Finally, serializing an instance with the data-contract serializer should produce no element for any of the new methods.

@@ -2,9 +2,12 @@
  * Carries one document's figures as serializable data. Dates, numbers and every amount are held as
  * preformatted strings, while the two force flags are nullable booleans. The second class pairs a
  * description with a string amount and does not derive from ModelBase. Both classes use
- * data-contract attributes, so only members marked DataMember cross serialization.
+ * data-contract attributes, so only members marked DataMember cross serialization. The Read and Get
+ * methods hand the amounts out as numbers; they are worked out from the strings on each call and are
+ * not part of the serialized data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RenbeRex.Global.Model;
 
@@ -53,6 +56,18 @@
         [DataMember]
         public string DownPayment { get; set; }
 
+        /// <summary>
+        /// Numeric readings of the document amounts. The format must be the one the strings were
+        /// written with; the result is null when the string is not a readable amount.
+        /// </summary>
+        public decimal? ReadAssessable(IFormatProvider format) { return StatementAmountReader.Read(Assessable, format); }
+
+        public decimal? ReadIva(IFormatProvider format) { return StatementAmountReader.Read(Iva, format); }
+
+        public decimal? ReadTotalAmount(IFormatProvider format) { return StatementAmountReader.Read(TotalAmount, format); }
+
+        public decimal? ReadDownPayment(IFormatProvider format) { return StatementAmountReader.Read(DownPayment, format); }
+
         [DataMember]
         public string ResidualGrossAmount { get; set; }
 
@@ -61,6 +76,15 @@
 
         [DataMember]
         public string ResidualNetAmount { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the residual amounts, null when the string is not a readable amount.
+        /// </summary>
+        public decimal? ReadResidualGrossAmount(IFormatProvider format) { return StatementAmountReader.Read(ResidualGrossAmount, format); }
+
+        public decimal? ReadResidualWithholdingTax(IFormatProvider format) { return StatementAmountReader.Read(ResidualWithholdingTax, format); }
+
+        public decimal? ReadResidualNetAmount(IFormatProvider format) { return StatementAmountReader.Read(ResidualNetAmount, format); }
 
         [DataMember]
         public string NumRif { get; set; }
@@ -77,6 +101,19 @@
         [DataMember]
         public string AmountDown_Temp { get; set; }
 
+        /// <summary>
+        /// Numeric reading of the down payment being entered, null when it is blank or not readable.
+        /// </summary>
+        public decimal? ReadAmountDown_Temp(IFormatProvider format) { return StatementAmountReader.Read(AmountDown_Temp, format); }
+
+        /// <summary>
+        /// What is left of the residual once the down payment being entered is taken off. Null when
+        /// either amount is not readable, negative when the down payment exceeds the residual.
+        /// </summary>
+        public decimal? GetResidualGrossAfterDown(IFormatProvider format) { return ReadResidualGrossAmount(format) - ReadAmountDown_Temp(format); }
+
+        public decimal? GetResidualNetAfterDown(IFormatProvider format) { return ReadResidualNetAmount(format) - ReadAmountDown_Temp(format); }
+
         [DataMember]
         public string State { get; set; }
 
@@ -85,6 +122,24 @@
 
         [DataMember]
         public Boolean? ForceDownBalance { get; set; }
+    }
+
+    /// <summary>
+    /// Turns a preformatted amount into a number, with the same rules for every class in this file.
+    /// A null format means the current culture. Group separators are accepted wherever they stand
+    /// before the decimals, so a string read with the wrong format can give a wrong number.
+    /// </summary>
+    internal static class StatementAmountReader
+    {
+        internal static decimal? Read(string text, IFormatProvider format)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Currency, format, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -96,5 +151,10 @@
 
         [DataMember]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Numeric reading of Amount, null when the string is not a readable amount.
+        /// </summary>
+        public decimal? ReadAmount(IFormatProvider format) { return StatementAmountReader.Read(Amount, format); }
     }
 }
